The optional price type argument of EfirPfiParams is documented as Market, Bid, Ask, Close or Rate, yet whatever text the user types goes to the risk service unchecked, and the Excel argument hint never lists the choices. Please have the function accept these five names in any letter case and with stray spaces around them, and treat blank text as Market. For a found instrument, any other text should give an error in the cell that quotes the value and lists the accepted ones, without querying the service. The argument hint should list them too.

The price type is the loosest of the inputs here. The XML comment on the method names five values, Market, Bid, Ask, Close and Rate, but that knowledge stays in the comment. The parameter attribute carries only a name, a description that mentions the Market default, and the default itself. The parsed text then lands in the request exactly as it arrives, so nothing in this function compares it with the documented names.

The field argument next to it shows the contrast: it has an AcceptableModel attribute that ties it to PfiParamsResponse, while the price type has nothing comparable. A user filling in the formula from the Excel hint sees "(по умолчанию Market)" and has to know the other four names from somewhere else. If they guess wrong, the function still sends a request, and what the cell then shows depends on how the service treats an unknown name. It could be an error, or perhaps an answer computed for some other price, and the second would be worse because nobody would notice.

I want the accepted names to live in one place and serve three uses: the check, the hint and the error text. An attribute argument has to be a compile-time constant, so an array alone cannot feed the description. I therefore keep a constant string, "Market/Bid/Ask/Close/Rate", in the same form as the comment already uses, and split it on the slash into a static array for the lookup. The default becomes a constant as well, so the attribute's Default and the blank-text rule cannot drift apart.

Reusing AcceptableModel for this argument is tempting, but on the field argument it points at a response type whose properties are the legal names. The price types are not properties of a model, and inventing a class with five dummy members just to satisfy the attribute would be misleading. An enum as the declared argument type is another option, but whether the shared argument parsing handles enums, and how it treats case, would still have to be checked. A small private method that turns the parsed text into a documented name, or null, depends on none of that and leaves the four-argument lambda as it is.

The matching is deliberately forgiving about form and strict about content. Cell values often carry a trailing space or come in lower case, and neither leaves any doubt about what is meant. So I trim, compare with StringComparison.OrdinalIgnoreCase, and return the spelling from the array instead of the user's. Ordinal comparison matters because the workbook may run under any regional culture, and names like "Bid" contain an i, which culture-aware casing can treat differently. I do not accept prefixes or abbreviations, since that would be a guess about intent.

Two inputs make the difference concrete. With " bid " as the parsed price type, the present lines put " bid " into the request, spaces and all; the new lines put "Bid" there. With "Last", the present lines send "Last" to the service and leave the outcome to it. With the new lines no request is made for a found instrument, and the error text is: Неизвестный тип цены "Last". Допустимые значения: Market/Bid/Ask/Close/Rate.

Blank text needs its own rule. An omitted argument is presumably covered by the attribute's Default, but a formula that passes an empty string, say from an IF over an input cell, may well reach the lambda as empty text. Rejecting that would be unkind for an argument marked as optional, so null, empty and whitespace-only text all resolve to Market, the same value that the attribute declares for omission.

The order of the checks also deserves care. I place the new one after the instrument lookup, right before the request. A cell with both a bad identifier and a bad price type therefore still shows the identifier warning it shows now. Checking the price type first would save the lookup in that case, but it would change which message such cells display, and that is not worth it. Either way the service request is avoided, which is the part that matters.

For the failure itself I use GenericError with callInfo. The identifier warning is specific to instrument identifiers and would mislabel the problem. One compatibility point remains: if the service understands a name beyond the documented five, a workbook using it would now get the error. The documentation gives no hint of such a name, but it is worth confirming against the service before release. Exact documented names still reach the request with the same text.

A test with a substituted risk API should capture the request and confirm that "Market", "close" and " RATE " arrive as Market, Close and Rate, and that an empty string arrives as Market. It should also confirm that "Last" for a known instrument produces the message with all five names and no call to PfiParamsAsync, and that an unknown instrument combined with "Last" still gives the identifier warning. Finally, a reflection check that the price type hint contains each accepted name would keep the Excel text honest.

@@ -30,6 +30,20 @@
     internal class EfirPfiParamsFunction : BaseFunction
     {
         /// <summary>
+        /// Price type used when the argument is omitted or blank.
+        /// </summary>
+        private const string DefaultPriceType = "Market";
+        /// <summary>
+        /// Accepted price types separated by a slash. It is a constant so that the argument
+        /// description shown by Excel and the error text list the same names.
+        /// </summary>
+        private const string PriceTypeNames = "Market/Bid/Ask/Close/Rate";
+        /// <summary>
+        /// The names from PriceTypeNames in the spelling that is sent to the risk API.
+        /// </summary>
+        private static readonly string[] PriceTypes = PriceTypeNames.Split('/');
+
+        /// <summary>
         /// API client that returns derivative parameters; it is set once in the constructor.
         /// </summary>
         private readonly IRiskApi _riskApi;
@@ -52,7 +66,10 @@
         /// <param name="isin">ISIN инструмента</param>
         /// <param name="calculationDate">Дата, на которую вычисляется рыночный риск</param>
         /// <param name="field">Наименование поля, значение которого нужно вернуть</param>
-        /// <param name="priceType">Тип цены для активов МБ (Market/Bid/Ask/Close/Rate)</param>
+        /// <param name="priceType">
+        /// Тип цены для активов МБ (Market/Bid/Ask/Close/Rate) без учета регистра и пробелов по краям;
+        /// пустое значение означает Market
+        /// </param>
         [ExcelFunction(
             Description = "Параметры производных финансовых инструментов",
             Category = "EFIR Functions",
@@ -64,7 +81,7 @@
             [RennoTraArgument(Type = typeof(string), Name = "Isin", Description = "ISIN инструмента")] string isin,
             [RennoTraArgument(Type = typeof(DateTime), Name = "Calculation Date", Description = "Дата, на которую вычисляется рыночный риск")] object calculationDate,
             [RennoTraArgument(Type = typeof(string), Name = "Field", Description = "Наименование поля, значение которого нужно вернуть")] [AcceptableModel(typeof(PfiParamsResponse))] object field,
-            [RennoTraArgument(Name = "Price Type", Description = "(необязательный) Тип цены для активов МБ (по умолчанию Market)", Default = "Market")] object priceType)
+            [RennoTraArgument(Name = "Price Type", Description = "(необязательный) Тип цены для активов МБ: " + PriceTypeNames + " (по умолчанию " + DefaultPriceType + ")", Default = DefaultPriceType)] object priceType)
         {
             // ReSharper disable once ArgumentsStyleNamedExpression
             var callInfo = PrepareParsedCall(MethodBase.GetCurrentMethod(), new[] { isin, calculationDate, field, priceType });
@@ -89,11 +106,21 @@
                     return InvalidInstrumentIdErrorAsWarning(callInfo, isin, "Isin");
                 }
 
+                // Проверка типа цены
+                var resolvedPriceType = ResolvePriceType(priceTypeTyped);
+                // An unknown price type is reported here, so the API is not queried with a value
+                // that it may not understand. The identifier error above takes precedence.
+                if (resolvedPriceType == null)
+                {
+                    return GenericError(callInfo, "Неизвестный тип цены \"" + priceTypeTyped +
+                                                  "\". Допустимые значения: " + PriceTypeNames);
+                }
+
                 var result = await _riskApi.PfiParamsAsync(new PfiParamsRequestEx 
                 { 
                     isin = isinTyped,
                     date = dateTyped,
-                    moexPriceType = priceTypeTyped
+                    moexPriceType = resolvedPriceType
                 });
 
                 // A response is rejected when the call failed or when its Error is not None, even
@@ -112,5 +139,23 @@
                 return result.Value.GetPropertyValue(fieldTyped) ?? "";
             });
         }
+
+        /// <summary>
+        /// Converts the text of the price type argument to one of the accepted names, ignoring
+        /// letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="priceType">Parsed text of the argument; may be blank</param>
+        /// <returns>The accepted name, or null when the text matches none of them</returns>
+        private static string ResolvePriceType(string priceType)
+        {
+            // Blank text means the same as an omitted argument.
+            if (string.IsNullOrWhiteSpace(priceType))
+            {
+                return DefaultPriceType;
+            }
+
+            var trimmed = priceType.Trim();
+            return Array.Find(PriceTypes, name => name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
